An opponent search that has been overtaken still acts on its answer when it comes. If the player asks for another opponent before the first answer is in, both answers start a battle, and the second replaces whatever the player is already looking at. The same happens when a replay or another battle starts while a search is waiting: the late answer pulls the player out of it. Only the most recent search should count, and a battle or replay that starts should end any search still waiting. An overtaken answer should leave the screen alone. Searches that are not overtaken must behave as they do now.

GetPvpOpponent sends a FindPVPOpponentCommand and hands over a callback that runs when the answer comes. The callback looks at the town as it is at that moment, chooses between the opponent the server sent and a computer town, closes the BuilderOverlay if it is on the stack, and calls StartBattle. Nowhere does it ask whether the player still wants this answer. The request and its result are linked only by the captured previousNode, and that says something about the opponent, not about the search.

That matters because time can pass between the two. The battle overlay, the battle results dialog and the campaign menu all call GetPvpOpponent, so there are several ways to ask. If a second request goes out before the first is answered, two callbacks are waiting and each ends in StartBattle. The player starts scouting one town and then has it swapped for another without doing anything.

Take a town whose PopulatedPVPNode is P when both searches are asked for. The first answer brings node A, the second node B. In the present lines the first callback finds A different from P and scouts A, and the second finds B different from P and scouts B. Both comparisons are right on their own terms; what is missing is any notion that the first search has been replaced.

A replay or another battle has the same trouble from the other side. StartBattleReplay checks that the replay can be played and then carries on without a thought for a waiting search, and CreateRecordedBattleSim builds its sim the same way. When the answer finally arrives, the callback starts a PvP battle over the top of whatever is running.

I want one rule: an answer is acted on only while its search is the current one. The smallest thing that expresses this is a number on the manager. Each search raises it and keeps the value it got, and the callback compares that value with the number as it stands. If they differ, something has overtaken the search and the callback returns before it reads the town or touches any dialog.

The obvious alternative is a flag that refuses a new search while one is waiting. I don't like it, because a search whose answer never comes would leave the flag set and the player unable to search again. It also keeps the older request and discards the newer, which is the wrong way round for someone who has just asked again. With a number nothing needs to be released: a lost answer costs nothing, and the next search simply takes over.

Working through the example with the number starting at 0: the first search holds 1 and the second holds 2. The answer with A arrives, 1 is not 2, and it is dropped. The answer with B arrives, 2 matches, B differs from P, and B is scouted. One battle starts and it belongs to the last request. If the answers come in the other order, B is scouted first and A is dropped later, so the outcome does not hang on timing.

For a replay, a search holding 1 is waiting when StartBattleReplay passes its validity check, and the number goes to 2. The later answer no longer matches and the replay plays on. I raise the number only after that check, because a replay that can't be played puts nothing on the screen and is no reason to lose the search. For battles the right place is CreateRecordedBattleSim, which the battle code calls as it enters a battle. It covers sandbox battles too, since the call comes before the test on SandboxMode.

The order inside GetPvpOpponent needs care. The number has to be raised before ProcessBuilderCommand is called, because without a server the callback may well run inside that call. A successful search also ends up in CreateRecordedBattleSim by way of StartBattle, which raises the number once more. That is harmless, as the callback has already made its comparison by then and no other search is cut off that should have survived.

With the extra check the callback would be deciding about staleness, failure, the choice of opponent and the start of the battle all in one body. I therefore move the last two out. One helper answers whether the town holds an opponent sent since the search was asked for, using the same three conditions as today: a node that is there, is not the previous one and has BuilderData. Another takes that node, or null, and scouts it or a computer town. The trophies, the fallback level, the army and the final 0 all go into CreatePvp as before, and the overlay is still closed after the battle is built and before it starts.

For a search that nothing overtakes the results therefore stay put. If SimProcessed is true and the node is still P, the helper gives null and a computer town is scouted, as now. If SimProcessed is false but there is an ErrorCode, the node is not consulted and the computer town is scouted, also as now. A null town, or a refusal without an ErrorCode, still goes into the failure branch, because I leave that condition alone.

Two overlapping cases deserve a decision. If the later search is refused while the earlier one is still waiting, the player is told that the search failed and the earlier answer is dropped; starting a battle after that message would contradict it. If the later search is processed but brings no opponent, the town may still hold A from the dropped answer. A differs from P, so it is scouted, and I think that is fair: the server did send it and the player never saw it.

The load screen is the point I would still check. A dropped answer does not pop it, because by then the screen belongs to the newer search or to the battle or replay that took over, and popping it would uncover that one too early. This fits if there is a single load screen, which is probably how the UI manager works. If pushes are counted, a second request made under the first would need its own pop, so that has to be confirmed there.

Tests should hold back the answers and release them by hand. One asks twice, releases both in each order, and expects a single battle against the second opponent. Another starts a replay while a search waits and expects the replay still to be the running sim after the answer, with a twin for an ordinary battle. A third passes an unplayable replay and expects the waiting search to scout its opponent all the same. The existing single-search cases, with a sent opponent and with a computer town, should pass as they are.

@@ -8,12 +8,20 @@
 public partial class UxManager
 {
     /// <summary>
+    /// The number of the current opponent search. Each search takes the next number, and a battle
+    /// or replay that starts moves it on too, so that an answer whose search holds another number
+    /// is known to be overtaken.
+    /// </summary>
+    private int mPvpOpponentSearch;
+
+    /// <summary>
     /// Plays a recorded battle back: a battle sim rebuilt from the replay's starting state with
     /// the recording's seed (the film's start time), the film's commands queued at the game times
     /// they ran, shown through the battle mode as a battle is (the view sends no commands in a
     /// replay). watchAgain: the replay shown has ended and is played again from its end screen
     /// (Watch Again), which is closed first; the way back to the town set by the screen that
-    /// first started it (ReturnAction) stays.
+    /// first started it (ReturnAction) stays. A replay that can be played gives up an opponent
+    /// search still waiting for its answer.
     /// </summary>
     public void StartBattleReplay(BattleSimReplay replay, string replayKey, bool watchAgain = false)
     {
@@ -23,6 +31,8 @@
             UIManager.Instance.PopLoadScreen();
             return;
         }
+
+        GiveUpPvpOpponentSearch();
 
         if (watchAgain)
         {
@@ -56,6 +66,9 @@
     /// scouts the opponent it sent (the town's PvP node). Where it sent none, or without a
     /// server, a computer town at the player's opponent level is scouted instead. A town that
     /// refuses the search takes the load screen the caller pushed away and tells the player.
+    /// Only the last search counts: the answer to one overtaken by a later search, or by a battle
+    /// or replay started since, is dropped and leaves the screen (the load screen too) to what
+    /// overtook it.
     /// </summary>
     public void GetPvpOpponent()
     {
@@ -68,8 +81,14 @@
         }
 
         RTSPvpNodeData previousNode = builderSim.PopulatedPVPNode;
+        int search = ++mPvpOpponentSearch;
         ProcessBuilderCommand(new FindPVPOpponentCommand(), results =>
         {
+            if (search != mPvpOpponentSearch)
+            {
+                return;
+            }
+
             RTSBuilderSim sim = Anvil.BuilderSim;
             if (sim == null || (!results.SimProcessed && results.ErrorCode == null))
             {
@@ -78,35 +97,56 @@
                 return;
             }
 
-            RTSPvpNodeData node = sim.PopulatedPVPNode;
-            GeneratedBattle battle;
-            if (results.SimProcessed && node != null && node != previousNode && node.BuilderData != null)
-            {
-                battle = GeneratedBattle.CreatePvp(sim, node, new OpponentBuilderData(node.BuilderData), sim.Army, 0);
-            }
-            else
-            {
-                int trophies = sim.GetResourceAmount(RTSResource.trophies).ToInt();
-                OpponentBuilderData opponent = RTSBuilderSim.CreateFallbackOpponent(FallbackOpponentLevel(sim), trophies);
-                battle = GeneratedBattle.CreatePvp(sim, null, opponent, sim.Army, 0);
-            }
-
-            if (UIManager.Instance.IsDialogOnStack<BuilderOverlay>())
-            {
-                UIManager.Instance.PopDialog<BuilderOverlay>();
-            }
-
-            StartBattle(battle);
+            RTSPvpNodeData node = results.SimProcessed ? SentOpponentNode(sim, previousNode) : null;
+            ScoutPvpOpponent(sim, node);
         });
+    }
+
+    /// <summary>
+    /// Scouts the opponent of the given PvP node, or a computer town at the player's opponent
+    /// level where the node is null (the server sent no opponent).
+    /// </summary>
+    private void ScoutPvpOpponent(RTSBuilderSim sim, RTSPvpNodeData node)
+    {
+        OpponentBuilderData opponent;
+        if (node != null)
+        {
+            opponent = new OpponentBuilderData(node.BuilderData);
+        }
+        else
+        {
+            int trophies = sim.GetResourceAmount(RTSResource.trophies).ToInt();
+            opponent = RTSBuilderSim.CreateFallbackOpponent(FallbackOpponentLevel(sim), trophies);
+        }
+
+        GeneratedBattle battle = GeneratedBattle.CreatePvp(sim, node, opponent, sim.Army, 0);
+        if (UIManager.Instance.IsDialogOnStack<BuilderOverlay>())
+        {
+            UIManager.Instance.PopDialog<BuilderOverlay>();
+        }
+
+        StartBattle(battle);
+    }
+
+    /// <summary>
+    /// Gives up an opponent search still waiting for its answer: something else takes the screen,
+    /// and the answer is dropped when it comes. Does no harm where none is waiting.
+    /// </summary>
+    private void GiveUpPvpOpponentSearch()
+    {
+        mPvpOpponentSearch++;
     }
 
     /// <summary>
     /// A new battle sim for a battle that runs, recorded from its first step: its film and
     /// starting state become the replay of the last battle (Anvil.BattleReplay). A sandbox
-    /// battle (trying out one's own town) is not kept.
+    /// battle (trying out one's own town) is not kept. Either kind gives up an opponent search
+    /// still waiting for its answer.
     /// </summary>
     private RTSBattleSim CreateRecordedBattleSim(GeneratedBattle battle)
     {
+        GiveUpPvpOpponentSearch();
+
         RTSBattleSim battleSim = CreateBattleSim(battle, DateTime.UtcNow, RTSSession.SandboxMode);
         if (!battleSim.SandboxMode)
         {
@@ -150,4 +190,19 @@
         ProtoAutoTown start = ProtoAutoTown.GetStartingLevel(builderSim.GetTempleLevel());
         return start != null ? start.AutotownOpponentLevel : builderSim.AutotownOpponentLevel;
     }
+
+    /// <summary>
+    /// The town's PvP node where the server sent it since the search was asked for, else null:
+    /// previousNode is the node the town held at that time, left from an earlier search.
+    /// </summary>
+    private static RTSPvpNodeData SentOpponentNode(RTSBuilderSim builderSim, RTSPvpNodeData previousNode)
+    {
+        RTSPvpNodeData node = builderSim.PopulatedPVPNode;
+        if (node == null || node == previousNode || node.BuilderData == null)
+        {
+            return null;
+        }
+
+        return node;
+    }
 }
